Malformed values in the redemption responses can wreck a redemption that should succeed. If the AutoConfirm or AutoAcknowledge field arrives as an empty string, "1" or some other value that is not a clean boolean, reading it probably throws. The user then sees a cryptic conversion error instead of the confirmation or success alert. For AutoAcknowledge this happens after the code has already been redeemed, so callers are told the redemption failed. A Url made only of whitespace is also sent to the web UI as if it were real. These fields should be read forgivingly, with the existing safe defaults.

The method reads four server-supplied fields that steer the flow: Url, AutoConfirm, Title and related texts, and AutoAcknowledge. The texts already fall back to string resources when missing or empty. The two flags do not have this protection. They are read with `ToObject<bool?>()` on the Data entry, and the only tolerant cases are a missing key and a JSON null. Data is probably a JSON object, and its conversion to a nullable boolean accepts real booleans, numbers and the strings "true"/"false". For an empty string, "1", "yes" or similar it most likely throws a format exception.

Where that exception lands decides how bad it is. For AutoConfirm it is caught by the general catch. The user gets the generic redeem error title with a conversion message that means nothing to them, and the redemption never starts. For AutoAcknowledge it is worse. The read happens after `redeemClient.RedeemCodeAsync` succeeded, after the analytics event, and after `updateSettingsAndAccountAsync` ran. So the code is spent on the server, but the method shows an error alert and returns null. One caller turns that null into `success = false`, so the registration flow acts as if nothing was redeemed. That contradicts the method's own contract that null means cancel or an error worth reporting.

Here are concrete values. An info response with `AutoConfirm: ""` and no Url currently ends in an error alert and null. With the fix it reads as false, the confirmation alert appears, and accepting it redeems as usual. A redeem response with `AutoAcknowledge: "1"` currently gives an error alert and null after a completed redemption. With the fix it reads as true, the success alert is skipped, and the method returns true. A boolean `true` or the number `0` behaves exactly as before in both versions.

I want one small private helper that turns a Data entry into a plain bool and never throws. It takes the entry as an object and works on its trimmed text. Empty or missing gives false. Anything `bool.TryParse` accepts gives that value, which covers both "true" and the "True" that a JSON boolean prints as. A whole number parsed with the invariant culture gives true when it is not zero, which matches how numbers converted before. Anything else is logged as a warning and read as false. I considered wrapping each `ToObject` call in its own try/catch, but that repeats the same logic twice. It would also still reject "1", which a server could easily send for a flag. Working from the text also treats a nested object or array as unrecognised instead of throwing.

False is the right default for both flags. For AutoConfirm it means the user is asked before redeeming, which is the cautious choice. For AutoAcknowledge it means the success alert is shown with the usual fallbacks, which tells the user more, not less. Neither default can skip a confirmation the server did not clearly ask to skip.

The Url has a similar gap of the same kind. The web branch runs whenever `string.IsNullOrEmpty(url)` is false, so a Url of spaces is passed to `OpenUrlInWebUIControlAsync` and its result is returned unchanged. Trimming the string when it is read makes a blank Url empty, so the normal info/confirm/redeem path runs. A real URL with stray surrounding whitespace is also cleaned before it is logged and opened. I keep the existing emptiness check instead of switching to a whitespace check, because the trimmed value is also the one handed to the web UI.

Nothing visible to callers changes apart from these malformed cases. The signature, the true/false/null meanings, the alert texts and their fallbacks, and the order of the server calls all stay the same. The comment next to AutoConfirm says what missing values mean, so it needs updating to include empty and unrecognised values, and the AutoAcknowledge comment needs to explain why that flag must never fail at that point.

A test of the helper should cover null, an empty or blank string, "true", "False", " TRUE ", "0", "1", "2", a JSON boolean, and a junk string such as "yes", which should give false. At the method level, a redeem response with an unparseable AutoAcknowledge should give true and show the success alert. An info response with a blank Url should never reach the web UI.

@@ -46,8 +46,9 @@
                     throw new Exception(res.ErrorMessageClean);
                 }
 
-                // Check if web
-                string url = res.Data["Url"]?.ToString();
+                // Check if web. Surrounding whitespace is dropped, so a blank Url counts as no
+                // web flow rather than being handed to the web UI.
+                string url = res.Data["Url"]?.ToString()?.Trim();
                 // Only the non-web branch assigns this, and the web branch always returns, so it
                 // is always set before it is read.
                 bool autoconfirm;
@@ -75,10 +76,9 @@
                 }
                 else
                 {
-                    // A missing or null AutoConfirm counts as false, so the confirmation alert is
-                    // shown.
-                    bool? confirmraw = res.Data["AutoConfirm"]?.ToObject<bool?>();
-                    autoconfirm = confirmraw.HasValue && confirmraw.Value;
+                    // A missing, null, empty or unrecognised AutoConfirm counts as false, so the
+                    // confirmation alert is shown instead of the redemption failing.
+                    autoconfirm = readFlag(res.Data["AutoConfirm"]);
                 }
 
                 // Confirm
@@ -128,9 +128,11 @@
                     // returns true.
                     await updateSettingsAndAccountAsync(res).ConfigureAwait(true);
 
-                    // AutoAcknowledge set to true skips the success alert entirely.
-                    bool? autoack = res.Data["AutoAcknowledge"]?.ToObject<bool?>();
-                    if (!(autoack.HasValue && autoack.Value))
+                    // AutoAcknowledge set to true skips the success alert entirely. The code is
+                    // already redeemed here, so a malformed value must not turn into an error;
+                    // it counts as false and the success alert is shown.
+                    bool autoack = readFlag(res.Data["AutoAcknowledge"]);
+                    if (!autoack)
                     {
                         // The keys are the same as in the confirmation, but they are read from the
                         // redeem response and fall back to success-specific texts.
@@ -169,6 +171,33 @@
         }
 
         /// <summary>
+        /// Reads a server flag without throwing. Accepts booleans, "true"/"false" in any case and
+        /// whole numbers, where anything but zero counts as true. Missing, null, empty or
+        /// unrecognised values count as false.
+        /// </summary>
+        static bool readFlag(object token)
+        {
+            string raw = token?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(raw, out bool flag))
+            {
+                return flag;
+            }
+
+            if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            {
+                return number != 0;
+            }
+
+            Logger.Log("WARNING: {0}.{1}: ignoring unrecognised flag value '{2}'", nameof(RedemptionController), nameof(readFlag), raw);
+            return false;
+        }
+
+        /// <summary>
         /// Resolves the account service at call time rather than holding it in a static field.
         /// Settings from the response are applied before the status fetch.
         /// </summary>
